A zombie that hears a sound can be pulled toward every new sound that follows, even a moment later, so rapid noises keep yanking it around. Each zombie should be able to have a configurable delay after reacting, during which it ignores further sounds. The default must leave today's behaviour unchanged.

Today the sound handler lets a zombie react whenever four things hold. The event id must differ from `lastid`. The zombie must be the nearest live, unfrozen one. It must be within `param.float_param` of the sound. `param.handled` must be below 1. `lastid` only stops the same event from being handled twice. A burst of distinct sound events, each with a fresh id, therefore calls `react` every time. Each call that returns true overwrites `playerTrackedPosition`, so the nearest roaming or investigating zombie can be sent to a new spot on every event. Nothing lets a designer make a zombie settle on one sound before it listens again.

I want a public per-zombie `soundCooldown` in seconds, plus a private `lastReactTime`. The handler skips reacting while `Time.time - lastReactTime < soundCooldown`. I start `lastReactTime` at `Mathf.NegativeInfinity`, so the first sound is never blocked. With the default of 0 the test `x < 0` never passes, because time only moves forward, and every case behaves exactly as it does now. I stamp `lastReactTime` only when `react` returns true. A zombie already chasing the player gets nothing from a sound, so that should not start its cooldown.

I keep the check in the event handler rather than inside `react`. The alarm code calls `react` directly on the nearest zombie, and that direct call should keep working as it does today. A cooling-down nearest zombie still wins the nearest-zombie selection. The sound then goes unanswered rather than passing to the next zombie. Changing that would mean checking other zombies' cooldowns inside `GetNearestZombie`, which is a larger change. I mention it in the header comment, which also has to list the new condition.

Example with `soundCooldown` of 5. The zombie reacts at t=10 while roaming, and a second sound with a new id arrives at t=12. Today it is redirected at once. After the change, 12−10 = 2 is less than 5, so it keeps heading to the first sound. A third sound at t=15.5 gives 5.5, which is not less than 5, so it reacts again. A test should pin down exactly these times, and also that a default of 0 reacts to every event.

@@ -1,7 +1,9 @@
 /*
  * Sends the zombie nearest a sound to investigate it. Each zombie's handler finds the nearest
  * live, unfrozen zombie under the zombies object. Only that one reacts, and only if it is within
- * param.float_param of the sound and param.handled is still below 1. react then moves
+ * param.float_param of the sound and param.handled is still below 1. A zombie inside its
+ * soundCooldown (seconds since it last reacted) ignores the sound, which then goes unanswered.
+ * react then moves
  * playerTrackedPosition to the sound and sets PlayerDetected, if the zombie is roaming or
  * investigating and does not see the player.
  */
@@ -12,6 +14,9 @@
     EventsRegistry eventsRegistry;
     float lastid;
     ZombieScript z_script;
+    // Seconds after a successful reaction during which further sound events are ignored; 0 disables it.
+    public float soundCooldown = 0f;
+    float lastReactTime = Mathf.NegativeInfinity;
 
     void Start()
     {
@@ -32,10 +37,12 @@
             float distance = Vector3.Distance(transform.position, param.Vector3_param);
             // Every handler picks the same nearest zombie, so only that zombie's own handler
             // passes the identity test.
-            if (distance < param.float_param && scr != null && scr.gameObject == gameObject && param.handled < 1)
+            bool coolingDown = Time.time - lastReactTime < soundCooldown;
+            if (!coolingDown && distance < param.float_param && scr != null && scr.gameObject == gameObject && param.handled < 1)
             {
                 param.handled++;
-                react(param.Vector3_param);
+                // Only a reaction that actually changes the zombie's target starts the cooldown.
+                if (react(param.Vector3_param)) lastReactTime = Time.time;
                 lastid = param.id;
             }
         }
